The assembly line columns for sequence number and quantity are only available as text. Sorting lines by sequence puts "10" before "2", and a quantity cannot be multiplied or summed until each caller has parsed it and decided what to do with empty values and local number formats. I want the class itself to give both as numbers for a loaded row, read the same way on every machine, with a clear "no number" result when the text is missing or unusable. The existing text properties, the column mapping and what gets written must stay as they are.

Both ItemInventoryAssemblyLnSeqNo and ItemInventoryAssemblyLnQuantity are declared as string and mapped to NVarChar(255). Their own comments admit the cost: ordering by the sequence number is a text sort, and the quantity has to be parsed before any arithmetic. The class tells callers what to do but gives them nothing to do it with, so each one has to write its own parse and pick its own rules. These two columns are what make a row an assembly line, so they are the right place to start.

The obvious alternative is to change the property types to int and decimal. I rule that out: the columns are text, anything that assigns or reads the strings would stop compiling, and a single odd value could then make loading a row fail. The text has to remain the stored truth, with the number as a reading of it on request.

I also prefer methods to extra get-only properties. Some code probably walks the public properties of these objects, for example to fill a grid or serialize a row, and a new property would appear there uninvited. A method stays out of that. It carries no ColumnAttribute, so the mapping gains no column and SubmitChanges has nothing new to write. The names are GetLineSeqNo and GetLineQuantity, and each reads the backing field without touching it.

Take two rows whose sequence texts are "2" and "10". Ordering by the property today gives "10" first, because '1' sorts before '2'. Ordering by GetLineSeqNo compares 2 with 10 and gives the expected order. For quantities, "0.5" and "2" joined with + as strings make "0.52"; through GetLineQuantity they are 0.5 and 2, which add up to 2.5.

Culture needs a firm decision. A bare decimal.Parse follows the current culture, and under a German one "2.5" comes out as 25, since the dot is a group separator there. I use the invariant culture for both methods so the same row means the same number everywhere. I also leave thousands separators out of the accepted styles. With them allowed, "1,5" from a writer that uses a decimal comma would quietly become 15; without them it yields null. The price is that "1,234.5" yields null as well, which I accept, because a missing number is easier to notice than a wrong one. Whether any writer stores grouped quantities still has to be checked against real data.

Missing or unusable text returns null rather than zero or an exception. TryParse already answers false for null, for an empty string and for words, so one path covers all of them. Zero would be misleading, since a line with quantity "0" is different from a line with none. Callers do need to know how null behaves later: Sum over nullable decimals skips it, and an ascending OrderBy places it first. The sequence number accepts whole numbers only, so "1.5" gives null there instead of being rounded.

There is one limit to spell out. LINQ to SQL cannot translate these methods into SQL, so a where or orderby that runs on the server and calls them fails when the query is executed. They are for rows already in memory, for instance after AsEnumerable. I put that in the comments on the new methods, and the comments on the two text properties should point to them, so that someone reading the warning about text finds the way out beside it.

A test can build objects with the public constructor and needs no database. It should pin down that "2" sorts before "10", that "2.5" reads as 2.5 while the current culture is German, that "1,5", an empty string and null all give null, and that "0" gives 0. It should also confirm that the text property still returns exactly what was assigned after the number has been read, including a value such as "2.50".

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -791,7 +792,7 @@
     /// <summary>
     /// Ordering lines by ItemInventoryAssemblyLnSeqNo sorts as text, both in LINQ to Objects and in
     /// a query translated to SQL. "10" comes before "2" unless the value is converted to a number
-    /// first.
+    /// first. GetLineSeqNo does that conversion for rows already loaded.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemInventoryAssemblyLnSeqNo", DbType="NVarChar(255)")]
     public string ItemInventoryAssemblyLnSeqNo
@@ -809,6 +810,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads ItemInventoryAssemblyLnSeqNo as a whole number, so that line 2 sorts before line 10.
+    /// The result is null when the text is null, empty or not a whole number, and an ascending
+    /// OrderBy places null first. LINQ to SQL cannot translate this method, so use it in a where or
+    /// orderby only on loaded rows, for instance after AsEnumerable.
+    /// </summary>
+    public int? GetLineSeqNo()
+    {
+        int seqNo;
+        if (int.TryParse(this._ItemInventoryAssemblyLnSeqNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out seqNo))
+        {
+            return seqNo;
+        }
+        return null;
+    }
+
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemInventoryAssemblyLnItemInventoryRefListID", DbType="NVarChar(255)")]
     public string ItemInventoryAssemblyLnItemInventoryRefListID
     {
@@ -844,6 +861,7 @@
     /// <summary>
     /// ItemInventoryAssemblyLnQuantity is a string, so it needs parsing before it can be multiplied
     /// by a cost or summed across rows. An empty or null value has no number to parse.
+    /// GetLineQuantity does the parsing and returns null for such a value.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemInventoryAssemblyLnQuantity", DbType="NVarChar(255)")]
     public string ItemInventoryAssemblyLnQuantity
@@ -859,6 +877,23 @@
                 this._ItemInventoryAssemblyLnQuantity = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads ItemInventoryAssemblyLnQuantity as a decimal. The decimal separator is always a point,
+    /// whatever the current culture. Thousands separators are not accepted, because "1,5" would
+    /// otherwise be read as 15. The result is null, not zero, when the text holds no such number;
+    /// Sum skips null values. Like GetLineSeqNo, it works in a where or orderby only on loaded rows.
+    /// </summary>
+    public decimal? GetLineQuantity()
+    {
+        decimal quantity;
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(this._ItemInventoryAssemblyLnQuantity, styles, CultureInfo.InvariantCulture, out quantity))
+        {
+            return quantity;
+        }
+        return null;
     }
 
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FQSaveToCache", DbType="NVarChar(255)")]
